Package records carry gross and net weight and volume plus loading metres, but only as separate raw figures. Anyone booking or checking freight has to work out the billable weight and the packaging share alone, and an unfilled net figure then makes the whole package look like packaging.

A package should report its chargeable weight for the carrier's volume and loading-metre factors, and which measure decided it, gross weight winning ties. It should also report packaging weight and volume, or nothing when the net figure is unusable. Negative factors are rejected, and figures are not multiplied by quantity. Existing fields stay as they are.

The class is a read-only view of one package record. Around the places I care about, each measure is a bare getter: index 4 is returned by GetAsDecimal(4), index 5 by GetAsDecimal(5), and so on through index 7, which is the FLAKMETER field. The header comment says that no property has a setter, so the class only hands stored values out. It offers nothing that relates one measure to another.

That is the gap. Weight, volume and loading metres on the same record are there to be compared, because a carrier commonly charges for whichever of them is heaviest once the latter two have been converted to weight. With only raw figures available, that comparison has to be written wherever it is needed, and so does the decision about what to do when a figure was never filled in.

Take a record with a gross weight of 120, a gross volume of 0.8 and 0.4 loading metres, and a carrier that counts 280 per unit of volume and 1850 per loading metre. Today the class gives back 120, 0.8 and 0.4 and nothing else. With the new methods the volume counts as 224 and the loading metres as 740, so the chargeable weight is 740 and the reported basis is LoadingMetres. Someone who reads the gross weight alone underestimates that package by 620.

A second record shows the opposite outcome. With a gross weight of 500, a volume of 1.2 and 0.2 loading metres under the same factors, the converted figures are 336 and 370. The chargeable weight is then simply 500 and the basis is GrossWeight. I want both examples covered, since a comparison written the wrong way round could still look right on one of them.

I pass the two factors in as arguments instead of fixing them as constants. They belong to an agreement with a carrier, and nothing in the record says which carrier applies. The figures 280 and 1850 are only plausible examples, and a default would silently give a wrong bill to anyone whose agreement differs. It also avoids a claim about units: the factor has to be expressed in the unit the gross weight is stored in, and the parameter comments describe it in those terms.

A negative factor has no meaning, and it would quietly drop a measure out of the comparison, so I reject it with ArgumentOutOfRangeException. Zero is different. It is a natural way to say that a carrier ignores volume or loading metres, and it makes that converted figure zero, which cannot beat a positive gross weight. The checks sit in the two conversion methods, and the basis calculation calls both of them before it compares anything, so a bad factor is caught even when the other measure would have won.

The basis is worth reporting alongside the weight, because 740 on a package that weighs 120 needs an explanation. I use a small enum nested in the class, which keeps the name tied to this record and away from the rest of the namespace. The chargeable weight is derived from the basis and not from a separate maximum calculation, so the two answers cannot disagree about which measure won.

Ties need a rule. If gross weight equals the largest converted figure, I report GrossWeight, because the stored figure is the simplest explanation. If volume and loading metres tie above the gross weight, Volume is reported. The weight itself is the same whichever way a tie falls, so the rule only affects the explanation. A record with every measure at zero therefore reports GrossWeight and a chargeable weight of zero.

Packaging weight is gross minus net, but the plain subtraction has a trap. With a gross weight of 120 and a net weight of 95.5, the answer is 24.5, which is fine. With the net weight left at zero, subtracting by hand gives 120 and claims the entire package is packaging. The getters return a plain decimal, so the record has no separate way to say that the figure is absent. I treat a net figure that is not positive as unusable and return null.

A net figure above the gross is equally unusable, since it would give negative packaging. It also returns null. I prefer that to an exception, because one badly registered package should not stop someone walking through a whole delivery. Equal gross and net figures do give zero, as that is a coherent record. Weight and volume follow the same rule, so one private helper holds it and the two public methods only choose which pair of figures to hand over.

I make all of this methods and not properties. Every property near these places carries a field index, table name and length attribute, and other code probably inspects properties through those attributes. A computed property without them might confuse such code, while one with them would claim a database field that does not exist. Methods avoid the question and also suit the freight figures, which need arguments. The existing indexes, getters and the table id of 55 passed to the base constructor are untouched, and that id matches the entry the table error list holds for this table.

Quantity needs a deliberate decision as well. The record has one, and it is tempting to multiply the result by it, but the lines I work with do not settle whether the stored measures describe one package or all of them. Multiplying could count the same weight many times over. So I derive figures for the record exactly as stored and say so in the header comment, leaving any scaling to someone who knows how the record was filled in.

I place each conversion directly after the measure it uses, and the comparison after the last field, where every figure has been introduced. The header needs an extra paragraph, because a reader who learns there that the getters map to fields should also learn that the methods between them do not. Its statement that nothing can be written through the class remains true, since every method only reads.

Tests should pin the two worked freight examples for both weight and basis, a tie between gross weight and a converted figure, a tie between volume and loading metres, a zero factor and a negative value for each factor. For packaging they should cover the ordinary 24.5 case, a net of zero, a net above the gross and an equal pair, for weight and for volume. How a test fills a record depends on the base class, which still has to be checked; if that proves awkward, a record read from a test database would serve.

@@ -5,6 +5,10 @@
  * equal. Child rows come back through Rows, with the row table id set in the constructor, and
  * Nrows reads the count stored in the slot after them. No property has a setter, so nothing can be
  * written through this class.
+ *
+ * The Get methods placed between the properties derive freight figures from the stored measures.
+ * They belong to no field and carry no attributes. They describe the record as it is stored and
+ * never multiply by Quantity.
  */
 using System;
 
@@ -16,6 +20,16 @@
 	[AdkTableName("LevaviKolli")]
 	public class Imp_package_head : AdkBaseTable
     {
+		/// <summary>
+		/// The measure that decides the chargeable weight of a package.
+		/// </summary>
+		public enum FreightBasis
+		{
+			GrossWeight,
+			Volume,
+			LoadingMetres
+		}
+
 		[AdkFieldIndex(0)]
 		[AdkFieldName("KOLLINR")]
 		[AdkTableName("LevaviKolli")]
@@ -75,6 +89,18 @@
 			get => GetAsDecimal(4);
 		}
 
+		/// <summary>
+		/// Gross volume converted to weight.
+		/// </summary>
+		/// <param name="weightPerVolume">The weight one unit of volume counts as, in the unit of Gross_weight.</param>
+		public decimal GetVolumeWeight(decimal weightPerVolume)
+		{
+			if (weightPerVolume < 0)
+				throw new ArgumentOutOfRangeException(nameof(weightPerVolume));
+
+			return Gross_volume * weightPerVolume;
+		}
+
 		[AdkFieldIndex(5)]
 		[AdkFieldName("NETTOVIKT")]
 		[AdkTableName("LevaviKolli")]
@@ -87,6 +113,14 @@
 			get => GetAsDecimal(5);
 		}
 
+		/// <summary>
+		/// Weight of the packaging alone, or null when the net weight is unusable.
+		/// </summary>
+		public decimal? GetPackagingWeight()
+		{
+			return GetPackagingShare(Gross_weight, Net_weight);
+		}
+
 		[AdkFieldIndex(6)]
 		[AdkFieldName("NETTOVOL")]
 		[AdkTableName("LevaviKolli")]
@@ -99,6 +133,14 @@
 			get => GetAsDecimal(6);
 		}
 
+		/// <summary>
+		/// Volume taken up by the packaging alone, or null when the net volume is unusable.
+		/// </summary>
+		public decimal? GetPackagingVolume()
+		{
+			return GetPackagingShare(Gross_volume, Net_volume);
+		}
+
 		[AdkFieldIndex(7)]
 		[AdkFieldName("FLAKMETER")]
 		[AdkTableName("LevaviKolli")]
@@ -109,6 +151,18 @@
 		public decimal Area
 		{
 			get => GetAsDecimal(7);
+		}
+
+		/// <summary>
+		/// Loading metres, as stored in Area, converted to weight.
+		/// </summary>
+		/// <param name="weightPerLoadingMetre">The weight one loading metre counts as, in the unit of Gross_weight.</param>
+		public decimal GetLoadingMetreWeight(decimal weightPerLoadingMetre)
+		{
+			if (weightPerLoadingMetre < 0)
+				throw new ArgumentOutOfRangeException(nameof(weightPerLoadingMetre));
+
+			return Area * weightPerLoadingMetre;
 		}
 
 		[AdkFieldIndex(8)]
@@ -179,6 +233,48 @@
 		{
 			// Nrows sits at index 13, directly after the Rows slot.
 			get => GetAsInt(13);
+		}
+
+		/// <summary>
+		/// Tells which measure gives the highest weight with the carrier's conversion factors.
+		/// </summary>
+		public FreightBasis GetFreightBasis(decimal weightPerVolume, decimal weightPerLoadingMetre)
+		{
+			decimal volumeWeight = GetVolumeWeight(weightPerVolume);
+			decimal loadingMetreWeight = GetLoadingMetreWeight(weightPerLoadingMetre);
+
+			// On a tie the gross weight goes first, then the volume.
+			if (Gross_weight >= volumeWeight && Gross_weight >= loadingMetreWeight)
+				return FreightBasis.GrossWeight;
+
+			return volumeWeight >= loadingMetreWeight ? FreightBasis.Volume : FreightBasis.LoadingMetres;
+		}
+
+		/// <summary>
+		/// The weight to charge freight for: the highest of gross weight, volume weight and
+		/// loading metre weight.
+		/// </summary>
+		public decimal GetChargeableWeight(decimal weightPerVolume, decimal weightPerLoadingMetre)
+		{
+			switch (GetFreightBasis(weightPerVolume, weightPerLoadingMetre))
+			{
+				case FreightBasis.Volume:
+					return GetVolumeWeight(weightPerVolume);
+				case FreightBasis.LoadingMetres:
+					return GetLoadingMetreWeight(weightPerLoadingMetre);
+				default:
+					return Gross_weight;
+			}
+		}
+
+		private static decimal? GetPackagingShare(decimal gross, decimal net)
+		{
+			// A net figure of zero means it was not filled in, and one above the gross figure
+			// cannot be right. Neither says anything about the packaging.
+			if (net <= 0 || net > gross)
+				return null;
+
+			return gross - net;
 		}
 
 		public Imp_package_head()
